MenuSprite always shows a still picture. Even when the assigned sprite has several frames in its first animation, only the first one ever reaches the screen, so menu artwork drawn as an animation looks frozen.

Let a designer choose, per sprite, to play that first animation in the menu, with an adjustable speed and a choice between repeating forever and stopping on the last frame. A sprite that is hidden or swapped should begin again from its first frame. Playback must be off unless chosen, so existing menus keep looking as they do now.

The limitation sits in getSpriteTexture. It takes the frame list of animation 0, gives up with null if the list is missing or empty, and otherwise returns frames[0].Texture. applySprite asks for exactly that texture, so whatever else the animation contains is never used. A sprite with four frames and a sprite with one frame are treated identically.

The second half of the limitation is in OnUpdate. It calls applySprite only while spriteApplied is false. Once a texture has been set, the comment there says only rebuilds apply it again. So even if the lookup could return another frame, nothing would put it on screen as time passes. Both halves have to move together: something has to decide which frame is due, and OnUpdate has to apply the texture when that answer changes.

I want this to be opt-in. The component has placed still images until now, and a designer may well have assigned a multi-frame sprite knowing that only its first frame appears. AnimateFrames therefore defaults to false. FramesPerSecond defaults to 12 and LoopAnimation to true, and neither has any effect until the first switch is on. All three go beside SourceSprite in the SPRITE group, since they describe how that sprite is used. I keep the speed as a property of this component rather than reading one from the asset, because the same artwork may want a different pace in a menu.

For the state I prefer a position measured in frames to a total of elapsed seconds. With elapsed seconds multiplied by the speed, changing the speed halfway through would make the picture jump, because the whole history would be rescaled. With playhead advancing by Time.Delta times FramesPerSecond, a new speed affects only the time still to come. The integer part of playhead is the frame to show, and I keep it in currentFrame so that applySprite can use it whenever it runs.

Going through a rebuild of the tree for every frame is the other route the code hints at, since a build already ends in applySprite. That would recreate markup many times a second merely to replace a background image. Setting the background on the existing element is enough, so OnUpdate calls applySprite directly when the frame number changes. A rebuild for some other reason also goes through applySprite, which now passes currentFrame, so it picks up the frame being played and does not flash back to the first.

Take a sprite with four frames, FramesPerSecond at 8 and a steady Time.Delta of 0.0625. Each advancing update moves playhead by 0.5. Under the present lines the lookup yields frame 0 on every update, forever. Under the new lines the first update notes the sprite and stays at 0, the second reaches 0.5 and still shows frame 0, the third reaches 1.0 and shows frame 1, the fifth shows frame 2 and the seventh shows frame 3. On the ninth, playhead reaches 4.0, and the remainder by four brings it back to frame 0.

With looping off and the same numbers, the seventh update also lands on 3.0, and from then on the minimum with frameCount minus one holds it there. The last frame stays up, and because currentFrame no longer changes, applySprite is not called again on its account. If LoopAnimation is switched on later, playback simply continues from that held position and wraps. A large Time.Delta after a hitch is harmless in both modes: the remainder handles several skipped cycles at once, and the minimum cannot pass the end.

Several situations should put the position back to zero: playback switched off, the component hidden, fewer than two frames, or a sprite different from the one noted in playingSprite. Restarting on hide matters most for a sprite that plays once, because showing it again is then the natural way to replay it. Switching playback off returns to frame 0, which is the still image people see today. In each case the comparison with the previous frame number tells OnUpdate whether the texture needs replacing.

A swap needs one more precaution. A rebuild may run applySprite after SourceSprite has changed but before the next update has reset the position, so currentFrame can exceed the new list. If the old sprite is on frame 5 and the new one has two frames, indexing directly would throw. getSpriteTexture therefore clamps the index to the last available frame, giving frame 1 for that moment, and the following update goes back to 0 and applies it. The null result for a missing animation or an empty list stays as it is.

In OnUpdate the order of evaluation matters. If the call that advances playback stood to the right of the spriteApplied test in a short-circuited condition, it would be skipped during a retry and time would stop. I store its result in a local first, then test both. The retry itself continues to work: a frame without a texture still makes applySprite record a failure, and the next update tries again.

A negative speed set from code would run the position below zero and eventually produce a negative index, since the Range attribute probably only guides the inspector. Treating anything below zero as zero makes such a value pause playback. The frame parameter of getSpriteTexture defaults to 0, so any call that passes only a sprite still asks for the first frame. The comments that promise a first-frame-only picture, including the one at the top of the file, have to be reworded as well.

A test should pin down that with playback off a four-frame sprite stays on frame 0 however long it runs, that looping gives 0, 1, 2, 3, 0 at the rate above, and that the non-looping case ends on 3 and remains there. It should also hide and show the component midway and expect frame 0, and swap from a long animation to a short one while a late frame is up, expecting no exception and a fresh start. The speed of 0 deserves a case too, holding the current frame without resetting it.

@@ -1,9 +1,11 @@
 /*
- * Shows the first frame of a sprite as an image whose position and size are percentages of the
- * parent. The image is shifted by an anchor so that the chosen anchor point sits at Left/Top.
+ * Shows the first frame of a sprite, or optionally plays its first animation, as an image whose
+ * position and size are percentages of the parent. The image is shifted by an anchor so that the
+ * chosen anchor point sits at Left/Top.
  * BuildRenderTree emits a wrapper div with an inline layout style and an inner "sprite-image" div.
- * After each tree build, and on each update until it succeeds, applySprite sets the texture as the
- * background of every such element. An optional debug label shows the object name and placement
+ * After each tree build, on each update until it succeeds, and whenever playback reaches another
+ * frame, applySprite sets the texture as the background of every such element.
+ * An optional debug label shows the object name and placement
  * text captured at start, and OnStart warns when ScreenPanel opacity is low or no sprite texture
  * is found.
  */
@@ -33,6 +35,18 @@
 	[Group( "APPEARANCE" ), Property] public bool IsVisible { get; set; } = true;
 	[Group( "APPEARANCE" ), Property] public bool Pixelated { get; set; } = true;
 	[Title( "Sprite" )][Group( "SPRITE" )][Property] public Sprite SourceSprite { get; set; }
+	/// <summary>
+	/// Plays the sprite's first animation. When off, only its first frame is shown.
+	/// </summary>
+	[Group( "SPRITE" ), Title( "Animate" ), Property] public bool AnimateFrames { get; set; } = false;
+	/// <summary>
+	/// Playback speed while animating; 0 holds the current frame.
+	/// </summary>
+	[Group( "SPRITE" ), Title( "Frames Per Second" ), Range( 0f, 60f ), Property] public float FramesPerSecond { get; set; } = 12f;
+	/// <summary>
+	/// When off, playback stops on the last frame until the sprite is hidden or swapped.
+	/// </summary>
+	[Group( "SPRITE" ), Title( "Loop" ), Property] public bool LoopAnimation { get; set; } = true;
 	[Group( "DEBUG" ), Title( "Show Placement Outline" ), Property] public bool ShowDebugOutline { get; set; } = true;
 
 	/// <summary>
@@ -45,6 +59,18 @@
 	/// while it is false.
 	/// </summary>
 	bool spriteApplied = false;
+	/// <summary>
+	/// Playback position measured in frames, so a speed change never makes the picture jump.
+	/// </summary>
+	float playhead = 0f;
+	/// <summary>
+	/// Whole part of playhead; the frame applySprite shows.
+	/// </summary>
+	int currentFrame = 0;
+	/// <summary>
+	/// Sprite that playhead belongs to; a different SourceSprite starts from its first frame.
+	/// </summary>
+	Sprite playingSprite;
 
 	protected override void BuildRenderTree( RenderTreeBuilder builder )
 	{
@@ -108,9 +134,12 @@
 		base.OnUpdate();
 		Mouse.Visibility = MouseVisibility.Visible;
 
+		// Advanced before the check below so playback keeps time during retries as well.
+		var frameChanged = advancePlayback();
+
 		// Retries each frame while the last attempt failed, for example with no texture yet or no
-		// panel; after a success only rebuilds apply the texture again.
-		if ( !spriteApplied )
+		// panel; after a success only rebuilds and playback apply a texture again.
+		if ( frameChanged || !spriteApplied )
 		{
 			applySprite();
 		}
@@ -131,9 +160,35 @@
 		return className;
 	}
 
+	/// <summary>
+	/// Moves playback on by one update and returns true when another frame has to be shown.
+	/// </summary>
+	bool advancePlayback()
+	{
+		var previousFrame = currentFrame;
+		var frameCount = getFrameCount( SourceSprite );
+
+		if ( !AnimateFrames || !IsVisible || frameCount < 2 || SourceSprite != playingSprite )
+		{
+			playingSprite = SourceSprite;
+			playhead = 0f;
+		}
+		else
+		{
+			// A negative speed counts as 0, which keeps the frame index valid.
+			playhead += Time.Delta * System.MathF.Max( FramesPerSecond, 0f );
+			playhead = LoopAnimation
+				? playhead % frameCount
+				: System.MathF.Min( playhead, frameCount - 1 );
+		}
+
+		currentFrame = (int)playhead;
+		return currentFrame != previousFrame;
+	}
+
 	void applySprite()
 	{
-		var texture = getSpriteTexture( SourceSprite );
+		var texture = getSpriteTexture( SourceSprite, currentFrame );
 
 		// Panel is null before the tree exists.
 		if ( texture is null || Panel is null )
@@ -182,22 +237,24 @@
 		_ => "0, 0"
 	};
 
-	static Texture getSpriteTexture( Sprite sprite )
+	static int getFrameCount( Sprite sprite ) => sprite?.GetAnimation( 0 )?.Frames?.Count ?? 0;
+
+	static Texture getSpriteTexture( Sprite sprite, int frame = 0 )
 	{
 		if ( sprite is null )
 		{
 			return null;
 		}
 
-		// Only frame 0 of animation 0 is used; a missing animation or an empty frame list yields
-		// null.
+		// Only animation 0 is used; a missing animation or an empty frame list yields null.
 		var frames = sprite.GetAnimation( 0 )?.Frames;
 		if ( frames is null || frames.Count == 0 )
 		{
 			return null;
 		}
 
-		return frames[0].Texture;
+		// A rebuild right after a sprite swap can still ask for a frame of the longer, old one.
+		return frames[System.Math.Min( frame, frames.Count - 1 )].Texture;
 	}
 
 	static int getSpriteHash( Sprite sprite )
